The patient management page puts every followed patient into one list, with inpatients (住院) and outpatients (门诊) mixed together. A doctor who follows many patients has to read past one kind to find the other.

Let the user choose on this page whether to see all followed patients, only inpatients or only outpatients. All stays the starting choice, and the page should show which choice is active. The choice must survive a refresh of the data while the page is open, and backing out of choosing must change nothing. Tapping a patient works as it does now.

When a refresh succeeds with a non-empty result, the handler sets the height of listview_content to the number of followed patients times 61 and hands the whole of list_patientfavor to the list. Nothing between the model and the list looks at care type. Yet care type already matters on this page: the tap handler compares tag.CareType with 住院 and 门诊 to decide which detail page to open. The information needed to narrow the list is therefore on each entity, and the page simply never uses it for display.

The natural place for the choice is the page itself. It concerns what is on screen, and all the entries have already been fetched when the refresh event arrives. Asking the service for one care type would mean another request for each change of mind, and probably a change to the model as well. Filtering what is already held is immediate and leaves the model alone.

For the control I want something that takes no room from the two lists. A toolbar item that opens an action sheet does that, and both come with Xamarin.Forms, which the page is built on. Its text carries the active choice, so it reads 筛选:全部 at first and 筛选:住院 after that option is picked. That matters because a short list with no explanation looks like missing patients. Adding it in code beside the list setup also keeps the feature in one class, with no markup to alter.

The action sheet returns the text of the button pressed, so the cancel button gives 取消, and dismissing the sheet some other way may give null. I only accept a result that equals one of the three options; anything else leaves the filter, the label and the list as they were. The two care type values become constants used by the sheet, the filter and the existing tap comparisons. The text that is filtered on is then the same text that decides navigation, and the values themselves do not change, so a tap leads where it leads today.

The refresh handler and the filter choice both have to put entries on screen, so the height and the item source belong in one method that both call. If the handler kept assigning the full list itself, a refresh would silently undo the user's choice while the label still claimed 住院. The page probably refreshes each time it comes back into view, so this would happen right after returning from a patient's detail page, which is exactly when the choice should hold.

A null or empty result currently leaves the height and items alone, and I want to keep that. If the filter read the model's property directly, a choice made after such a result would work on nothing, or on null. So the page remembers the last non-empty result it accepted and filters from that. Before any result has arrived the remembered value is null; a choice made then only updates the label and the stored filter, and the first successful refresh applies it.

Take three followed patients, two with care type 住院 and one with 门诊. Today the height is 3 * 61 = 183 and all three rows appear, whatever the doctor is looking for. With 全部 the result is the same 183 and the same three rows, and the list receives the very same collection object as before. With 住院 there are two rows and a height of 122; with 门诊 there is one row and a height of 61.

If all three are 住院 and the user picks 门诊, the filtered list is empty and the height becomes 0. That is the honest answer, and the label explains it. An entry whose care type is neither of the two, or is null, appears only under 全部, since the filter compares with == and does not call a method on the value. I offer no separate option for such entries, because the tap handler has no detail page for them either.

The home page opens this page with new PatientMenu(), and that keeps working because the constructor takes no new argument. The filter lives in an instance field, so each newly opened page starts at 全部 and nothing is written to storage. An existing screen test looks for the heading 患者管理 (PatientMenu), and a toolbar item should not disturb that.

Tests should pin down the rows and height for each of the three choices with a mixed list, and the empty case at height 0. They should also cover a refresh that arrives while 住院 is active, a cancelled sheet, and a choice made before the first result. One more should follow an empty refresh with a new choice, and check that the earlier patients are still what gets filtered. The opening comment of the file also needs to mention the filter, and to say that the use log belongs to taps on entries, because choosing a filter posts nothing.

@@ -4,11 +4,14 @@
  * or outpatient detail page according to care type. The page uses a PatientMenuViewModel as its
  * binding context. OnAppearing asks the model for followed patients while logged in, and the model
  * answers by raising RefreshDataEvent, whose handler reads resultFlag and either fills the list or
- * shows an error toast. Each tap also posts a module-use log entry after navigating.
+ * shows an error toast. Each tap on an entry also posts a module-use log entry after navigating.
+ * A toolbar item narrows the followed patients to one care type for as long as the page lives.
  */
 using Acr.UserDialogs;
 using PocketDoctor.RestApi.ProductionInterface;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Ralnerex.Framework.Model;
 
@@ -18,6 +21,13 @@
 	{
 		PatientMenuViewModel viewmodel;
 		private PatientOutDetailEntity outDetail { get; set; }
+		private const string CareTypeAll = "全部";
+		private const string CareTypeIn = "住院";
+		private const string CareTypeOut = "门诊";
+		// The care type the followed patients are narrowed to; CareTypeAll shows every one.
+		private string careTypeFilter = CareTypeAll;
+		// The last non-empty result from the model, or null before the first one arrives.
+		private IEnumerable<PatientFavorEntity> favorPatients;
 		public PatientMenu()
 		{
 			InitializeComponent();
@@ -69,16 +79,30 @@
 			listview_content.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "list_patientfavor");
 			listview_content.ItemTemplate = new DataTemplate(typeof(PatientFavoCellView));
 
+			var filterItem = new ToolbarItem { Text = "筛选:" + careTypeFilter };
+			filterItem.Clicked += async (s, args) =>
+			{
+				var choice = await DisplayActionSheet("关注病人", "取消", null, CareTypeAll, CareTypeIn, CareTypeOut);
+				// Cancelling or dismissing the sheet gives none of the options and keeps the filter.
+				if (choice == CareTypeAll || choice == CareTypeIn || choice == CareTypeOut)
+				{
+					careTypeFilter = choice;
+					filterItem.Text = "筛选:" + careTypeFilter;
+					ShowFavorPatients();
+				}
+			};
+			ToolbarItems.Add(filterItem);
+
 			listview_content.ItemTapped += async (s, args) =>
 			{
 				var tag = args.Item as PatientFavorEntity;
 				// Only the care types 住院 (inpatient) and 门诊 (outpatient) navigate; any other value
 				// only clears the selection and logs the tap.
-				if (tag.CareType.Equals("住院"))
+				if (tag.CareType.Equals(CareTypeIn))
 				{
 					await Navigation.PushAsync(new PatientInDetail(tag.ParseToPatientIn()));
 				}
-				else if (tag.CareType.Equals("门诊"))
+				else if (tag.CareType.Equals(CareTypeOut))
 				{
 					await Navigation.PushAsync(new PatientOutDetail(tag.ParseToPatientOut()));
 				}
@@ -98,10 +122,8 @@
 				if (viewmodel.list_patientfavor != null && viewmodel.list_patientfavor.Count != 0)
 				{
 					
-					// The height grows with the number of followed patients; for example, 3
-					// patients give 183.
-					listview_content.HeightRequest = viewmodel.list_patientfavor.Count * 61;
-					listview_content.ItemsSource = viewmodel.list_patientfavor;
+					favorPatients = viewmodel.list_patientfavor;
+					ShowFavorPatients();
 				}
 	
 			}
@@ -126,6 +148,25 @@
 				this.ShowToast(Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Error, "数据获取异常");
 			}
 		}
+		/// <summary>
+		/// Shows the followed patients that match the chosen care type and sizes the list to them.
+		/// </summary>
+		private void ShowFavorPatients()
+		{
+			if (favorPatients == null)
+			{
+				return;
+			}
+			var shown = favorPatients;
+			if (careTypeFilter != CareTypeAll)
+			{
+				shown = favorPatients.Where(p => p.CareType == careTypeFilter).ToList();
+			}
+			// The height grows with the number of patients shown; for example, 3 patients give 183
+			// and none give 0.
+			listview_content.HeightRequest = shown.Count() * 61;
+			listview_content.ItemsSource = shown;
+		}
 		protected override void OnAppearing()
 		{
 			//判断登录是否过期
